While a theme change waits for confirmation, the theme command still reports that it can run, so bound buttons stay enabled and clicks are silently dropped. Nothing tells the settings page a change is pending. The page should be able to disable its theme controls and show a busy state until the change is confirmed.

Right now `ChangeThemeExecute` sets the private `_isWorking` flag and returns early on every later request until `OnThemeChanged` clears it. `ChangeThemeCommand` is built with only an execute delegate. As a result, `CanExecute` is true for any valid theme even while a change is pending. Controls bound to the command look usable, but clicking them does nothing. The flag is also private, so a view cannot bind to it to show progress.

I want to make the pending state observable rather than add a second gate. A public, read-only-from-outside `IsChangingTheme` property will wrap the existing `_isWorking` field. Its private setter uses `SetProperty`, so `PropertyChanged` fires. When the value actually changes, it also calls `ChangeThemeCommand.NotifyCanExecuteChanged()`. The command gets a can-execute predicate that is simply `!_isWorking`. I am leaving the "same theme" check out of the predicate on purpose. That check would need re-evaluation on every `CurrentTheme` change, and it would disable the button for the active theme, which is a visible behaviour change nobody asked for. The early return in `ChangeThemeExecute` stays, so a direct call through the `SelectedTheme` setter is still gated exactly as before.

Only two writes touch the flag: setting it to true in `ChangeThemeExecute` and setting it to false in `OnThemeChanged`. Both switch to the property so notifications always fire. The comments about the flag being cleared only in `OnThemeChanged` remain accurate. `IsChangingTheme` is only assigned after `Initialize` has created the command, because it is set from within the execute path and the message handler. That means the `null!`-initialised command is never touched before it exists.

Example: the current theme is Auto and the user picks DarkTheme. Before, `ChangeThemeCommand.CanExecute(Theme.NormalTheme)` returns true until the `ThemeChangedMessage` arrives, and executing it does nothing. After, it returns false in that window, and `IsChangingTheme` reads true. Once the message arrives, `IsChangingTheme` becomes false, `CanExecuteChanged` is raised, and `CanExecute(Theme.NormalTheme)` is true again. A test should pin down both transitions and that `CanExecuteChanged` is raised each time.

@@ -30,7 +30,9 @@
         if (!WeakReferenceMessenger.Default.IsRegistered<ThemeChangedMessage>(this))
             WeakReferenceMessenger.Default.Register<ThemeViewModel, ThemeChangedMessage>(this, OnThemeChanged);
 
-        ChangeThemeCommand = new RelayCommand<Theme>(ChangeThemeExecute);
+        // The command reports itself unavailable while a change waits for confirmation, so
+        // bound controls are disabled instead of silently ignoring clicks.
+        ChangeThemeCommand = new RelayCommand<Theme>(ChangeThemeExecute, _ => !_isWorking);
 
         // The setting is stored as an int and cast back. When nothing is saved it defaults to
         // Auto.
@@ -71,6 +73,17 @@
         set => SetProperty(ref _currentTheme, value);
     }
 
+    // True while a requested theme waits for ThemeChangedMessage confirmation
+    public bool IsChangingTheme
+    {
+        get => _isWorking;
+        private set
+        {
+            if (SetProperty(ref _isWorking, value))
+                ChangeThemeCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     private void ChangeThemeExecute(Theme theme)
     {
         // _isWorking blocks overlapping requests, and choosing the current theme does nothing.
@@ -78,7 +91,7 @@
 
         // Cleared only in OnThemeChanged, so if no ThemeChangedMessage arrives, later changes stay
         // blocked.
-        _isWorking = true;
+        IsChangingTheme = true;
 
         CurrentTheme = theme;
 
@@ -88,7 +101,7 @@
 
     private void OnThemeChanged(object recipient, ThemeChangedMessage message)
     {
-        _isWorking = false;
+        IsChangingTheme = false;
         // The theme in the message overrides the requested one, so CurrentTheme ends up matching
         // what was actually applied.
         CurrentTheme = message.NormalTheme;
